Code that reaches a consignment line through ConsignmentDetailRecord can read only the values as they stand now. Once a quantity, location, batch, UOM or item code is overwritten, the record gives no way to learn what the line held when it was last loaded or saved, or whether anything that matters to stock has changed at all. Let handlers read those earlier values, read-only, beside the current ones, and ask whether a line's stock-relevant content differs. New and deleted lines must give sensible answers, not exceptions. Everything the record returns and stores today must stay the same.

The record is a thin view over a data row. The getters and setters for ItemCode, UOM, Location, BatchNo and Qty all go straight to this.myRow with a column name, so a read always gives the value the row holds at that moment. As soon as one of those setters runs, the record has no member left that tells what was there before.

That matters because of who holds the record. ConsignmentEventArgs builds one over the current detail row for its CurrentDetailRecord property, and ConsignmentRecord builds one whenever a line is fetched or added. A handler that wants to check available stock, or warn about a changed batch, probably needs the difference between the line as it was stored and the line as it is being edited. Today it would have to take its own copy of every line before any editing starts, and it may be first called only after a value has changed.

The information is not really lost. A DataRow keeps the original version of each column beside the current one until its changes are accepted, and HasVersion tells whether such a version exists. The record simply never asks for it. So the need can be met by reading from the row, with no new state and no extra query.

I want five read-only properties, SavedItemCode, SavedUOM, SavedLocation, SavedBatchNo and SavedQty, each next to the property it mirrors and with the same type. Someone who already handles the DBString from Location or the DBDecimal from Qty can then treat the saved value in the same way. I limit the set to these five because together they say what goods, in what unit, from where and how many. The text columns can change without anything moving, and the amounts are not part of this record at all.

The obvious alternative is to remember the values in fields when the record is constructed. That fails here, because several records can exist over one row and each is built at a different time. A record created by the event args after an edit would remember the edited quantity and call it the old one. Reading the row's original version gives every wrapper the same answer whenever it was made, and it keeps the property that nothing is cached.

A new line needs care. A row that has been added but never accepted has no original version, and asking a DataRow for one throws VersionNotFoundException. I therefore route all five properties through one private method, GetSavedValue, which checks HasSavedValues first and otherwise passes on DBNull. The conversion calls already receive whatever the row holds, which for an unset column is DBNull, so a new line's saved values should come out just like an empty column. HasSavedValues is public so that a caller can tell "this line is new" from "this column was empty".

The second half of the need is a plain yes or no, which I call IsStockChanged. I considered answering it from RowState, but a modified state covers the whole row, so a line where only a text column was touched would count as changed. It also stays modified after a quantity is put back to its old figure. Comparing the five columns one by one answers the question that was really asked.

Take a saved line with quantity 10 at location HQ, and a handler that assigns 12 to Qty. Under the present code Qty reads 12 and the 10 cannot be had from the record. With the new members Qty still reads 12, SavedQty gives 10, SavedLocation gives HQ and IsStockChanged is true. If the handler then assigns 10 again, SavedQty is still 10 and IsStockChanged goes back to false, even though the row has been written to twice.

Rounding fits in without special treatment. The Qty setter passes its value through RoundToQuantityDBObject before storing it, and the comparison looks at what the row holds, not at what the caller assigned. With two quantity decimals, assigning 10.004 to a line saved as 10 should store 10.00. Decimal equality ignores trailing zeros, so the line counts as unchanged. A saved 1.2345 assigned back under the same setting would be stored as 1.23 and does count as changed, which is right because the stored figure really differs.

Deleted lines go the other way from new ones. Their original version is still there, so the saved properties keep working, and that is useful when somebody needs to know what quantity is coming back. Their current values cannot be read, though, and a DataRow throws if one tries. IsStockChanged therefore answers true for a deleted row before it compares anything. It also answers true for a line with no saved values, since all of its content is new.

The comparison itself is deliberately strict. It uses object.Equals on the raw column values, so two DBNull values are equal, while item codes differing only in letter case are not, and an empty string differs from DBNull. A database with case-insensitive collation might treat the two codes as one item, but a needless stock check is a smaller harm than a missed one. I also do not offer a ready-made quantity difference: subtracting 10 cartons from 12 pieces means nothing, so a caller should look at the UOM, item, location and batch before doing that sum.

One assumption deserves a check elsewhere. "Saved" holds only if the document accepts its row changes after loading and after saving, and not halfway through editing. Filling a table through a data adapter does so by default, so it is probably the case here. If some routine accepts changes earlier, the saved values would mean "since that point", and the documentation comments word it as last loaded or saved on that basis.

For existing callers nothing moves. The setters and getters they use keep their expressions, and the constructor keeps its parameters and its one assignment. The new public members are all get-only, so no one can alter a saved value through them. For DBNull I write System.DBNull in full and do not import System, because that namespace brings its own Convert class and this code already relies on CYDETOR.Data.Convert. The description at the top of the file should mention the extra values, since it is where a reader learns what the record covers.

Tests should build a table with the usual columns, accept its changes and wrap a row. They should pin down that changing each of the five columns alone makes IsStockChanged true while its saved counterpart keeps the old value, that restoring the value makes it false, and that touching only Remark leaves it false. A row that is added but not accepted should report HasSavedValues as false and give empty saved values without throwing. A deleted row should still yield its saved quantity and report a change. Finally, two records over one row should agree after a write through either of them.

@@ -3,6 +3,9 @@
  * It covers item, UOM, location, batch, descriptions, project, department and quantity, but has no
  * price, discount or subtotal. It is what ConsignmentRecord and the detail event args hand out, so
  * code that reaches a line through them can change quantity and text columns but not amounts.
+ * For the columns that decide stock (item, UOM, location, batch and quantity) it also gives the
+ * value last loaded or saved, read-only, next to the one being edited, and tells whether any of
+ * them differs.
  * Quantity is rounded on write using the database's DecimalSetting; the other setters only
  * convert.
  */
@@ -46,6 +49,16 @@
         }
 
         /// <summary>
+        /// Get the ItemCode last loaded or saved. Like the other Saved properties, it is empty for
+        /// a line that has never been saved, and can still be read after the line is deleted.
+        /// </summary>
+        public DBString SavedItemCode
+        {
+            get
+            { return CYDETOR.Data.Convert.ToDBString(this.GetSavedValue("ItemCode")); }
+        }
+
+        /// <summary>
         /// Get/Set UOM
         /// </summary>		
         public DBString UOM
@@ -57,6 +70,15 @@
         }
 
         /// <summary>
+        /// Get the UOM last loaded or saved
+        /// </summary>
+        public DBString SavedUOM
+        {
+            get
+            { return CYDETOR.Data.Convert.ToDBString(this.GetSavedValue("UOM")); }
+        }
+
+        /// <summary>
         /// Get/Set Location
         /// </summary>		
         public DBString Location
@@ -68,6 +90,15 @@
         }
 
         /// <summary>
+        /// Get the Location last loaded or saved
+        /// </summary>
+        public DBString SavedLocation
+        {
+            get
+            { return CYDETOR.Data.Convert.ToDBString(this.GetSavedValue("Location")); }
+        }
+
+        /// <summary>
         /// Get/Set BatchNo
         /// </summary>		
         public DBString BatchNo
@@ -76,6 +107,15 @@
             { return  CYDETOR.Data.Convert.ToDBString(this.myRow["BatchNo"]); }
             set
             { this.myRow["BatchNo"] =  CYDETOR.Data.Convert.ToDBObject(value); }
+        }
+
+        /// <summary>
+        /// Get the BatchNo last loaded or saved
+        /// </summary>
+        public DBString SavedBatchNo
+        {
+            get
+            { return CYDETOR.Data.Convert.ToDBString(this.GetSavedValue("BatchNo")); }
         }
 
         /// <summary>
@@ -155,6 +195,46 @@
         }
 
         /// <summary>
+        /// Get the Qty last loaded or saved. It is counted in SavedUOM, so compare the units
+        /// before subtracting it from Qty.
+        /// </summary>
+        public DBDecimal SavedQty
+        {
+            get
+            { return CYDETOR.Data.Convert.ToDBDecimal(this.GetSavedValue("Qty")); }
+        }
+
+        /// <summary>
+        /// Get whether the line has values from an earlier load or save; false for a new line.
+        /// </summary>
+        public bool HasSavedValues
+        {
+            get
+            { return this.myRow.HasVersion(DataRowVersion.Original); }
+        }
+
+        /// <summary>
+        /// Get whether item, UOM, location, batch or quantity differs from the saved line.
+        /// Changes to the other columns do not count.
+        /// </summary>
+        public bool IsStockChanged
+        {
+            get
+            {
+                // A new line has nothing to compare with, and the current values of a deleted
+                // line cannot be read; both change stock as a whole.
+                if (!this.HasSavedValues || this.myRow.RowState == DataRowState.Deleted)
+                    return true;
+
+                return this.IsColumnChanged("ItemCode")
+                    || this.IsColumnChanged("UOM")
+                    || this.IsColumnChanged("Location")
+                    || this.IsColumnChanged("BatchNo")
+                    || this.IsColumnChanged("Qty");
+            }
+        }
+
+        /// <summary>
         /// Get DtlKey
         /// </summary>		
         public long DtlKey
@@ -174,5 +254,25 @@
         {
             this.myDecimalSetting = DecimalSetting.GetOrCreate(dbSetting);
         }
+
+        /// <summary>
+        /// Reads the row's original version, or DBNull when the row has none.
+        /// </summary>
+        private object GetSavedValue(string columnName)
+        {
+            if (this.HasSavedValues)
+                return this.myRow[columnName, DataRowVersion.Original];
+
+            return System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Compares the stored values, so a quantity is compared after rounding. Call it only for
+        /// a row that has saved values and is not deleted.
+        /// </summary>
+        private bool IsColumnChanged(string columnName)
+        {
+            return !object.Equals(this.myRow[columnName], this.GetSavedValue(columnName));
+        }
     }
 }
